The factory invoice listing loses or breaks on incomplete invoices. An invoice whose customer, customer detail, agent, sales account, driver or haste account has no matching record is silently left out. A single empty number or amount column makes the whole listing fail. The listing should show every invoice that meets the filters, with missing names blank and missing numbers as zero. An invoice without a bill amount must not be reported as cleared. The blank choices for LR number, transport and city should also find empty values, and excluding sales accounts should not hide invoices that have none.

The listing promises the invoices for a date range, but two separate things in the present code work against that when an invoice is incomplete. The first is the SQL that joins the accounts, and the second is the way each row is turned into an Invoice. They need to be solved together, because fixing only the first would feed more incomplete rows into the second.

The statement names invoice_master, five aliases of account_master and one of account_detail in a comma list, and matches them in the where clause. Those are inner joins. An invoice therefore needs a match for IM_CustId, IM_AgentId, IM_SalesAccId, IM_CPartyId and IM_HasteId in account_master, plus an account_detail row for its customer. If any one of them is missing, the invoice is absent from the result and nothing tells the user so.

Take an invoice with IM_AgentId 0 and no account_master row for 0, with everything else in order. Under the present where clause, M.IM_AgentId = B.Am_AccId is never true for it, so the listing omits it even though its date and amounts are fine. With a left join on alias B the invoice stays, B.AM_AccName comes back as NULL, and AgentName becomes an empty string, because calling ToString on a database NULL gives "".

The joined tables only supply names and the city, so they should not decide which invoices exist. That makes left joins the right form for all six. Every invoice that matches today has a partner row under each alias, so the left joins return the same combinations for it, including one row per matching account_detail row. I leave that repetition alone, since it is a separate question from missing records.

An alternative is to drop the joins and look up each name per invoice in code. That would cost up to six lookups per row, and it would leave the city condition without the column it tests. Left joins keep a single query and keep every alias that the row mapping reads. The date range has to open the new where clause, because the join conditions that used to open it move into the on clauses. The year restriction and the account filters still append themselves with "and" after it.

The second problem is the conversion. Lines such as Convert.ToDouble(drRead["IM_Charges03Amt"].ToString()) turn a NULL column into an empty string, and Convert.ToDouble throws a FormatException on that. The catch block then logs the message and returns null, so one empty charge on one invoice costs the user the entire listing. The 32-bit and 64-bit id conversions fail in the same way.

For example, suppose an invoice has IM_BillAmt 1200, IM_NetAmt 1000 and a NULL IM_Charges03Amt. Today the third charge throws and the method returns null. With the new reading, Charges03Amt is 0, BillAmt is 1200, NetAmt is 1000 and PendingAmount is 200, and the other invoices in the range appear beside it.

I could repeat the existing guard, the if that compares drRead["IM_RcvdDate"].ToString() with "", in front of every number. That would add dozens of near-identical conditions in which a mistyped column name is easy to miss. Three small private methods, one each for int, long and double, put the rule in one place and keep each mapping to one line. They use the same Convert calls on the same text, so a filled column gives the value it gives today, and text that is not a number still raises an error instead of turning into zero.

Zero is the natural value for a missing number here. An absent charge contributes nothing, and an absent id refers to no account. I leave IM_Id strict, because an invoice without its own id is probably impossible and would be a sign of something worse than incomplete data.

Zero does create one trap. If IM_BillAmt and IM_NetAmt are both NULL, both become 0, the equality test holds, and ReceivedClear would be set to "T" for an invoice that was never billed. The flag therefore also has to require that IM_BillAmt holds a value. A NULL IM_NetAmt against a bill of 1000 needs no special handling, because 0 received leaves 1000 pending and the two amounts differ. A stored bill of 0 with nothing received still counts as clear, which seems right to me.

The filters need the same care, because SQL comparisons with NULL are never true. The "null" marker for LRNo, TransportName and City compares the column with a single space, so it misses a column that is NULL. For the city this matters more once the join is a left join, since a customer without an account_detail row has a NULL AD_City and is shown with a blank city. Wrapping the column in ifnull with a single space lets the blank choice find those rows and keeps the rows it already finds.

The sales account exclusion has the opposite problem. NULL not in ('12','15') is NULL, so an invoice with no IM_SalesAccId would disappear as soon as any account is excluded, although it belongs to none of them. An explicit "is null or" branch in parentheses keeps it. I prefer that to replacing NULL with 0, because an empty entry in the list is bound as an empty string, and MySQL would probably compare that as equal to 0. The parentheses are essential, since without them the "or" would bypass every other condition.

The visible effect is that some lists grow and totals built on them may rise, which is the purpose of the change. Any screen that totals this list may show a higher figure than before, and it still has to be checked that callers accept an empty customer name. Invoices that are complete and already listed keep their values, and the sort on IM_InvoiceNo stays as it is.

Tests should use a small set of invoices: one complete, one without an agent account, one whose customer has no detail row, one with a NULL charge and one with neither bill nor net amount. All five should come back, with blank names and zeros where data is missing, and the last one should not have ReceivedClear set to "T". Further cases should pin the blank choice for each of the three text filters against both a space and a NULL, and an exclusion list run against an invoice with a NULL IM_SalesAccId. One more should confirm that the date range still applies when that exclusion is active, which guards the parentheses.

@@ -56,12 +56,21 @@
                 condMonth += " select M.*, A.Am_AccName CustName ,B.AM_AccName AgentName, C.AD_City City,D.AM_AccName SalesAcc,E.AM_AccName DriverName,T.AM_AccName Transport  ";
                 // account_master appears five times under different aliases because each invoice
                 // refers to five separate accounts, each joined on a different invoice column.
-                condMonth += "  from invoice_master M , account_master A, account_master B,account_detail C,account_master D,account_master E,account_master T ";
-                // These comma joins act as inner joins. An invoice is left out when any of its
-                // customer, agent, sales, CParty or Haste ids has no account_master row, or when
-                // its customer has no account_detail row. An invoice appears once per
-                // account_detail row matching its customer.
-                condMonth += " where  M.IM_CustId=A.AM_AccId  and M.IM_AgentId= B.Am_AccId  and M.IM_CustId = C.AD_AccId  and M.IM_SalesAccId = D.AM_AccID  and E.AM_AccId = M.IM_CPartyId and M.IM_HasteId = T.AM_AccId";
+                condMonth += "  from invoice_master M ";
+                // The account tables only supply names and the city, so they are left joined: an
+                // invoice whose customer, agent, sales, CParty or Haste id has no account_master
+                // row, or whose customer has no account_detail row, is still listed and the
+                // missing columns come back as NULL. An invoice appears once per account_detail
+                // row matching its customer, or once when there is none.
+                condMonth += " left join account_master A on M.IM_CustId = A.AM_AccId ";
+                condMonth += " left join account_master B on M.IM_AgentId = B.AM_AccId ";
+                condMonth += " left join account_detail C on M.IM_CustId = C.AD_AccId ";
+                condMonth += " left join account_master D on M.IM_SalesAccId = D.AM_AccId ";
+                condMonth += " left join account_master E on M.IM_CPartyId = E.AM_AccId ";
+                condMonth += " left join account_master T on M.IM_HasteId = T.AM_AccId ";
+                // The date range always applies, so it opens the WHERE clause and every later
+                // filter can append itself with "and".
+                condMonth += " where date(M.IM_Date) BETWEEN ('" + fromdate + "') and ('" + todate + "')";
                 // The year restriction is added only when the requested range lies wholly inside
                 // Company.FromDate..Company.ToDate; a range reaching outside it, for example
                 // starting before Company.FromDate, searches all years and relies on the date
@@ -71,7 +80,6 @@
                     condMonth += " And M.IM_Year = '" + objCmp.CurrentYear + "' ";
                 }
 
-                condMonth += " and date(M.IM_Date) BETWEEN ('" + fromdate + "') and ('" + todate + "')";
                 // One CustId value serves three different columns depending on FilterAccType:
                 // Customer tests IM_CustId, Agent tests IM_AgentId and Driver tests IM_CPartyId.
                 // Any other type adds no account filter, and a CustId of 0 means every account in
@@ -113,12 +121,12 @@
                     sqlParams.Add(new MySqlParameter("@InvoiceNo", ObjInvoiceFilter.InvoiceNo.ToString()));
                 }
                 // An empty LRNo means no filter; the literal text "null" is a marker that selects
-                // invoices whose IM_LRNo holds a single space.
+                // invoices whose IM_LRNo holds a single space or is NULL.
                 if (ObjInvoiceFilter.LRNo != "")
                 {
                     if (ObjInvoiceFilter.LRNo == "null")
                     {
-                        condMonth += " and M.IM_LRNo  = ' ' ";
+                        condMonth += " and ifnull(M.IM_LRNo, ' ')  = ' ' ";
                     }
                     else
                     {
@@ -135,7 +143,7 @@
                 {
                     if (ObjInvoiceFilter.TransportName == "null")
                     {
-                        condMonth += " and M.IM_Transport  = ' ' ";
+                        condMonth += " and ifnull(M.IM_Transport, ' ')  = ' ' ";
                     }
                     else
                     {
@@ -161,12 +169,13 @@
                     sqlParams.Add(new MySqlParameter("@CashCredit", ObjInvoiceFilter.CashCredit));
                 }
                 // The city filter tests the joined account_detail row (alias C), not an invoice
-                // column, with the same "null" marker meaning a single-space city.
+                // column, with the same "null" marker meaning a single-space or NULL city. The
+                // city is also NULL when the customer has no account_detail row at all.
                 if (ObjInvoiceFilter.City != "")
                 {
                     if (ObjInvoiceFilter.City == "null")
                     {
-                        condMonth += " and C.AD_City  = ' ' ";
+                        condMonth += " and ifnull(C.AD_City, ' ')  = ' ' ";
                     }
                     else
                     {
@@ -191,7 +200,10 @@
                         notInNames.Add(paramName);
                         sqlParams.Add(new MySqlParameter(paramName, notInIds[i].Trim().Trim('\'', '"')));
                     }
-                    condMonth += " and M.IM_SalesAccId not in (" + string.Join(",", notInNames) + ")";
+                    // "NULL not in (...)" is never true, so an invoice without a sales account
+                    // needs its own branch to stay in the list. The outer parentheses keep the
+                    // "or" from bypassing the other filters.
+                    condMonth += " and (M.IM_SalesAccId is null or M.IM_SalesAccId not in (" + string.Join(",", notInNames) + "))";
                 }
                 // Zero or a negative SalesId means no filter; a positive one must equal
                 // IM_SalesAccId, the same column the exclusion list above tests, so both
@@ -224,9 +236,11 @@
                     Invoice ObjInvoice = new Invoice();
 
                     ObjInvoice.Id__IM_Id = Convert.ToInt64(drRead["IM_Id"].ToString());
-                    ObjInvoice.MacId__IM_MacId = Convert.ToInt32(drRead["IM_MacId"].ToString());
-                    ObjInvoice.RecordId__IM_RecId = Convert.ToInt32(drRead["IM_RecId"].ToString());
-                    ObjInvoice.UserId__IM_UserId = Convert.ToInt32(drRead["IM_UserId"].ToString());
+                    // Apart from IM_Id, a number that is missing from the row is read as 0, so one
+                    // incomplete invoice does not make the whole listing fail.
+                    ObjInvoice.MacId__IM_MacId = ReadInvoiceListInt(drRead, "IM_MacId");
+                    ObjInvoice.RecordId__IM_RecId = ReadInvoiceListInt(drRead, "IM_RecId");
+                    ObjInvoice.UserId__IM_UserId = ReadInvoiceListInt(drRead, "IM_UserId");
                     ObjInvoice.Type__IM_Type = drRead["IM_Type"].ToString();
                     // Guarded columns test for the empty string that a SQL NULL produces; in that
                     // case the property is not assigned and keeps whatever the Invoice constructor
@@ -237,7 +251,7 @@
                         ObjInvoice.InvoiceTypeId__IM_InvoiceTypeId = Convert.ToInt32(drRead["IM_InvoiceTypeId"].ToString());
                     ObjInvoice.Prefix__IM_Prefix = drRead["IM_Prefix"].ToString();
                     ObjInvoice.Suffix__IM_Suffix = drRead["IM_Suffix"].ToString();
-                    ObjInvoice.InvNo__IM_InvNo = Convert.ToInt32(drRead["IM_InvNo"].ToString());
+                    ObjInvoice.InvNo__IM_InvNo = ReadInvoiceListInt(drRead, "IM_InvNo");
                     // Dates go to text and back through Convert.ToDateTime, so both the formatting
                     // and the parsing follow the current culture.
                     if (drRead["IM_Date"] != null && drRead["IM_Date"].ToString() != "")
@@ -258,33 +272,34 @@
                     ObjInvoice.CustRefNo__IM_CustRefNo = drRead["IM_CustRefNo"].ToString();
                     ObjInvoice.OtherRef__IM_OtherRef = drRead["IM_OtherRef"].ToString();
                     ObjInvoice.BaleNo__IM_BaleNo = drRead["IM_BaleNo"].ToString();
-                    ObjInvoice.NoOFBale__IM_NoOfBale = int.Parse(drRead["IM_NoOfBale"].ToString());
+                    ObjInvoice.NoOFBale__IM_NoOfBale = ReadInvoiceListInt(drRead, "IM_NoOfBale");
                     ObjInvoice.CashCredit__IM_CashCredit = drRead["IM_CashCredit"].ToString();
 
-                    ObjInvoice.PartyId__IM_CPartyId = Convert.ToInt32(drRead["IM_CPartyId"].ToString());
+                    ObjInvoice.PartyId__IM_CPartyId = ReadInvoiceListInt(drRead, "IM_CPartyId");
                     ObjInvoice.CustomerAdd__IM_CustAdd = drRead["IM_CustAdd"].ToString();
-                    ObjInvoice.CustomerId__IM_CustId = int.Parse(drRead["IM_CustId"].ToString());
+                    ObjInvoice.CustomerId__IM_CustId = ReadInvoiceListInt(drRead, "IM_CustId");
                     // CustName and City come from the joined aliases rather than invoice_master,
-                    // so they show the account tables as they are at read time.
+                    // so they show the account tables as they are at read time. Like the other
+                    // joined names, they are empty strings when the account row is missing.
                     ObjInvoice.CustName = drRead["CustName"].ToString();
                     ObjInvoice.City = drRead["City"].ToString();
-                    ObjInvoice.SuppPartyId__IM_SPartyId = Convert.ToInt32(drRead["IM_SPartyId"].ToString());
-
-                    ObjInvoice.SalesAccId__IM_SalesAccId = Convert.ToInt32(drRead["IM_SalesAccId"].ToString());
+                    ObjInvoice.SuppPartyId__IM_SPartyId = ReadInvoiceListInt(drRead, "IM_SPartyId");
+
+                    ObjInvoice.SalesAccId__IM_SalesAccId = ReadInvoiceListInt(drRead, "IM_SalesAccId");
                     ObjInvoice.SalesAccName = drRead["SalesAcc"].ToString();
                     if (drRead["IM_Tax1AccId"] != null && drRead["IM_Tax1AccId"].ToString() != "")
                         ObjInvoice.Tax1AccId__IM_Tax1AccId = Convert.ToInt32(drRead["IM_Tax1AccId"].ToString());
                     if (drRead["IM_Tax2AccId"] != null && drRead["IM_Tax2AccId"].ToString() != "")
                         ObjInvoice.Tax2AccId__IM_Tax2AccId = Convert.ToInt32(drRead["IM_Tax2AccId"].ToString());
-                    ObjInvoice.SalesDrAccId__IM_SalesDrAccId = Convert.ToInt32(drRead["IM_SalesDrAccId"].ToString());
-
-                    ObjInvoice.AgentId__IM_AgentId = Convert.ToInt32(drRead["IM_AgentId"].ToString());
+                    ObjInvoice.SalesDrAccId__IM_SalesDrAccId = ReadInvoiceListInt(drRead, "IM_SalesDrAccId");
+
+                    ObjInvoice.AgentId__IM_AgentId = ReadInvoiceListInt(drRead, "IM_AgentId");
                     ObjInvoice.AgentName = drRead["AgentName"].ToString();
-                    ObjInvoice.SubAgentId__IM_SubAgentId = Convert.ToInt32(drRead["IM_SubAgentId"].ToString());
+                    ObjInvoice.SubAgentId__IM_SubAgentId = ReadInvoiceListInt(drRead, "IM_SubAgentId");
                     // HasteName takes the Transport alias, the account name joined on IM_HasteId,
                     // while TransportName below takes the invoice's own IM_Transport text; the two
                     // can differ.
-                    ObjInvoice.HasteId__IM_HasteId = Convert.ToInt32(drRead["IM_HasteId"].ToString());
+                    ObjInvoice.HasteId__IM_HasteId = ReadInvoiceListInt(drRead, "IM_HasteId");
                     ObjInvoice.HasteName = drRead["Transport"].ToString();
                     // DriverName is the account joined through IM_CPartyId, the same column the
                     // Driver filter type tests.
@@ -307,114 +322,114 @@
                     ObjInvoice.Note1__IM_Note1 = drRead["IM_Note1"].ToString();
                     ObjInvoice.Note2__IM_Note2 = drRead["IM_Note2"].ToString();
                     ObjInvoice.Note3__IM_Note3 = drRead["IM_Note3"].ToString();
-                    ObjInvoice.TotalAmt01__IM_TotalAmt01 = Convert.ToDouble(drRead["IM_TotalAmt01"].ToString());
+                    ObjInvoice.TotalAmt01__IM_TotalAmt01 = ReadInvoiceListDouble(drRead, "IM_TotalAmt01");
 
                     // Each charge or tax slot is a Desc, Perc and Amt triple. The slots come in
                     // bands: charges 1 to 5 then TotalAmt02, taxes 1 to 5 then TotalAmt03, charges
                     // 6 to 10 then TotalAmt04, taxes 6 to 10 then TotalAmt05, and charges 11 to 15
                     // then TotalAmt06. Each total is read as stored, not recomputed from its
-                    // slots.
+                    // slots. An Amt or total that is NULL reads as 0.
                     ObjInvoice.Charges01Desc__IM_Charges01Desc = drRead["IM_Charges01Desc"].ToString();
                     ObjInvoice.Charges01Perc__IM_Charges01Perc = drRead["IM_Charges01Perc"].ToString();
-                    ObjInvoice.Charges01Amt__IM_Charges01Amt = Convert.ToDouble(drRead["IM_Charges01Amt"].ToString());
+                    ObjInvoice.Charges01Amt__IM_Charges01Amt = ReadInvoiceListDouble(drRead, "IM_Charges01Amt");
                     ObjInvoice.Charges02Desc__IM_Charges02Desc = drRead["IM_Charges02Desc"].ToString();
                     ObjInvoice.Charges02Perc__IM_Charges02Perc = drRead["IM_Charges02Perc"].ToString();
-                    ObjInvoice.Charges02Amt__IM_Charges02Amt = Convert.ToDouble(drRead["IM_Charges02Amt"].ToString());
+                    ObjInvoice.Charges02Amt__IM_Charges02Amt = ReadInvoiceListDouble(drRead, "IM_Charges02Amt");
 
                     ObjInvoice.Charges03Desc__IM_Charges03Desc = drRead["IM_Charges03Desc"].ToString();
                     ObjInvoice.Charges03Perc__IM_Charges03Perc = drRead["IM_Charges03Perc"].ToString();
-                    ObjInvoice.Charges03Amt__IM_Charges03Amt = Convert.ToDouble(drRead["IM_Charges03Amt"].ToString());
+                    ObjInvoice.Charges03Amt__IM_Charges03Amt = ReadInvoiceListDouble(drRead, "IM_Charges03Amt");
                     ObjInvoice.Charges04Desc__IM_Charges04Desc = drRead["IM_Charges04Desc"].ToString();
                     ObjInvoice.Charges04Perc__IM_Charges04Perc = drRead["IM_Charges04Perc"].ToString();
-                    ObjInvoice.Charges04Amt__IM_Charges04Amt = Convert.ToDouble(drRead["IM_Charges04Amt"].ToString());
+                    ObjInvoice.Charges04Amt__IM_Charges04Amt = ReadInvoiceListDouble(drRead, "IM_Charges04Amt");
                     ObjInvoice.Charges05Desc__IM_Charges05Desc = drRead["IM_Charges05Desc"].ToString();
                     ObjInvoice.Charges05Perc__IM_Charges05Perc = drRead["IM_Charges05Perc"].ToString();
-                    ObjInvoice.Charges05Amt__IM_Charges05Amt = Convert.ToDouble(drRead["IM_Charges05Amt"].ToString());
-                    ObjInvoice.TotalAmt02__IM_TotalAmt02 = Convert.ToDouble(drRead["IM_TotalAmt02"].ToString());
+                    ObjInvoice.Charges05Amt__IM_Charges05Amt = ReadInvoiceListDouble(drRead, "IM_Charges05Amt");
+                    ObjInvoice.TotalAmt02__IM_TotalAmt02 = ReadInvoiceListDouble(drRead, "IM_TotalAmt02");
 
                     ObjInvoice.Tax01Desc__IM_Tax01Desc = drRead["IM_Tax01Desc"].ToString();
                     ObjInvoice.Tax01Perc__IM_Tax01Perc = drRead["IM_Tax01Perc"].ToString();
-                    ObjInvoice.Tax01Amt__IM_Tax01Amt = Convert.ToDouble(drRead["IM_Tax01Amt"].ToString());
+                    ObjInvoice.Tax01Amt__IM_Tax01Amt = ReadInvoiceListDouble(drRead, "IM_Tax01Amt");
                     ObjInvoice.Tax02Desc__IM_Tax02Desc = drRead["IM_Tax02Desc"].ToString();
                     ObjInvoice.Tax02Perc__IM_Tax02Perc = drRead["IM_Tax02Perc"].ToString();
-                    ObjInvoice.Tax02Amt__IM_Tax02Amt = Convert.ToDouble(drRead["IM_Tax02Amt"].ToString());
+                    ObjInvoice.Tax02Amt__IM_Tax02Amt = ReadInvoiceListDouble(drRead, "IM_Tax02Amt");
                     ObjInvoice.Tax03Des__IM_Tax03Desc = drRead["IM_Tax03Desc"].ToString();
                     ObjInvoice.Tax03Perc__IM_Tax03Perc = drRead["IM_Tax03Perc"].ToString();
-                    ObjInvoice.Tax03Amt__IM_Tax03Amt = Convert.ToDouble(drRead["IM_Tax03Amt"].ToString());
+                    ObjInvoice.Tax03Amt__IM_Tax03Amt = ReadInvoiceListDouble(drRead, "IM_Tax03Amt");
                     ObjInvoice.Tax04Desc__IM_Tax04Desc = drRead["IM_Tax04Desc"].ToString();
                     ObjInvoice.Tax04Perc__IM_Tax04Perc = drRead["IM_Tax04Perc"].ToString();
-                    ObjInvoice.Tax04Amt__IM_Tax04Amt = Convert.ToDouble(drRead["IM_Tax04Amt"].ToString());
+                    ObjInvoice.Tax04Amt__IM_Tax04Amt = ReadInvoiceListDouble(drRead, "IM_Tax04Amt");
                     ObjInvoice.Tax05Desc__IM_Tax05Desc = drRead["IM_Tax05Desc"].ToString();
                     ObjInvoice.Tax05Perc__IM_Tax05Perc = drRead["IM_Tax05Perc"].ToString();
-                    ObjInvoice.Tax05Amt__IM_Tax05Amt = Convert.ToDouble(drRead["IM_Tax05Amt"].ToString());
-                    ObjInvoice.TotalAmt03__IM_TotalAmt03 = Convert.ToDouble(drRead["IM_TotalAmt03"].ToString());
+                    ObjInvoice.Tax05Amt__IM_Tax05Amt = ReadInvoiceListDouble(drRead, "IM_Tax05Amt");
+                    ObjInvoice.TotalAmt03__IM_TotalAmt03 = ReadInvoiceListDouble(drRead, "IM_TotalAmt03");
 
                     ObjInvoice.Charges06Desc__IM_Charges06Desc = drRead["IM_Charges06Desc"].ToString();
                     ObjInvoice.Charges06Perc__IM_Charges06Perc = drRead["IM_Charges06Perc"].ToString();
-                    ObjInvoice.Charges06Amt__IM_Charges06Amt = Convert.ToDouble(drRead["IM_Charges06Amt"].ToString());
+                    ObjInvoice.Charges06Amt__IM_Charges06Amt = ReadInvoiceListDouble(drRead, "IM_Charges06Amt");
                     ObjInvoice.Charges07Desc__IM_Charges07Desc = drRead["IM_Charges07Desc"].ToString();
                     ObjInvoice.Charges07Perc__IM_Charges07Perc = drRead["IM_Charges07Perc"].ToString();
-                    ObjInvoice.Charges07Amt__IM_Charges07Amt = Convert.ToDouble(drRead["IM_Charges07Amt"].ToString());
+                    ObjInvoice.Charges07Amt__IM_Charges07Amt = ReadInvoiceListDouble(drRead, "IM_Charges07Amt");
                     ObjInvoice.Charges08Desc__IM_Charges08Desc = drRead["IM_Charges08Desc"].ToString();
                     ObjInvoice.Charges08Perc__IM_Charges08Perc = drRead["IM_Charges08Perc"].ToString();
-                    ObjInvoice.Charges08Amt__IM_Charges08Amt = Convert.ToDouble(drRead["IM_Charges08Amt"].ToString());
+                    ObjInvoice.Charges08Amt__IM_Charges08Amt = ReadInvoiceListDouble(drRead, "IM_Charges08Amt");
                     ObjInvoice.Charges09Desc__IM_Charges09Desc = drRead["IM_Charges09Desc"].ToString();
                     ObjInvoice.Charges09Perc__IM_Charges09Perc = drRead["IM_Charges09Perc"].ToString();
-                    ObjInvoice.Charges09Amt__IM_Charges09Amt = Convert.ToDouble(drRead["IM_Charges09Amt"].ToString());
+                    ObjInvoice.Charges09Amt__IM_Charges09Amt = ReadInvoiceListDouble(drRead, "IM_Charges09Amt");
                     ObjInvoice.Charges10Desc__IM_Charges10Desc = drRead["IM_Charges10Desc"].ToString();
                     ObjInvoice.Charges10Perc__IM_Charges10Perc = drRead["IM_Charges10Perc"].ToString();
-                    ObjInvoice.Charges10Amt__IM_Charges10Amt = Convert.ToDouble(drRead["IM_Charges10Amt"].ToString());
-                    ObjInvoice.TotalAmt04__IM_TotalAmt04 = Convert.ToDouble(drRead["IM_TotalAmt04"].ToString());
+                    ObjInvoice.Charges10Amt__IM_Charges10Amt = ReadInvoiceListDouble(drRead, "IM_Charges10Amt");
+                    ObjInvoice.TotalAmt04__IM_TotalAmt04 = ReadInvoiceListDouble(drRead, "IM_TotalAmt04");
 
                     ObjInvoice.tax06Desc__IM_Tax06Desc = drRead["IM_Tax06Desc"].ToString();
                     ObjInvoice.Tax06Perc__IM_Tax06Perc = drRead["IM_Tax06Perc"].ToString();
-                    ObjInvoice.Tax06Amt__IM_Tax06Amt = Convert.ToDouble(drRead["IM_Tax06Amt"].ToString());
+                    ObjInvoice.Tax06Amt__IM_Tax06Amt = ReadInvoiceListDouble(drRead, "IM_Tax06Amt");
                     ObjInvoice.tax07Desc__IM_Tax07Desc = drRead["IM_Tax07Desc"].ToString();
                     ObjInvoice.Tax07Perc__IM_Tax07Perc = drRead["IM_Tax07Perc"].ToString();
-                    ObjInvoice.Tax07Amt__IM_Tax07Amt = Convert.ToDouble(drRead["IM_Tax07Amt"].ToString());
+                    ObjInvoice.Tax07Amt__IM_Tax07Amt = ReadInvoiceListDouble(drRead, "IM_Tax07Amt");
                     ObjInvoice.tax08Desc__IM_Tax08Desc = drRead["IM_Tax08Desc"].ToString();
                     ObjInvoice.Tax08Perc__IM_Tax08Perc = drRead["IM_Tax08Perc"].ToString();
-                    ObjInvoice.Tax08Amt__IM_Tax08Amt = Convert.ToDouble(drRead["IM_Tax08Amt"].ToString());
+                    ObjInvoice.Tax08Amt__IM_Tax08Amt = ReadInvoiceListDouble(drRead, "IM_Tax08Amt");
                     ObjInvoice.tax09Desc__IM_Tax09Desc = drRead["IM_Tax09Desc"].ToString();
                     ObjInvoice.Tax09Perc__IM_Tax09Perc = drRead["IM_Tax09Perc"].ToString();
-                    ObjInvoice.Tax09Amt__IM_Tax09Amt = Convert.ToDouble(drRead["IM_Tax09Amt"].ToString());
+                    ObjInvoice.Tax09Amt__IM_Tax09Amt = ReadInvoiceListDouble(drRead, "IM_Tax09Amt");
                     ObjInvoice.tax10Desc__IM_Tax10Desc = drRead["IM_Tax10Desc"].ToString();
                     ObjInvoice.Tax10Perc__IM_Tax10Perc = drRead["IM_Tax10Perc"].ToString();
-                    ObjInvoice.Tax10Amt__IM_Tax10Amt = Convert.ToDouble(drRead["IM_Tax10Amt"].ToString());
-                    ObjInvoice.TotalAmt05__IM_TotalAmt05 = Convert.ToDouble(drRead["IM_TotalAmt05"].ToString());
+                    ObjInvoice.Tax10Amt__IM_Tax10Amt = ReadInvoiceListDouble(drRead, "IM_Tax10Amt");
+                    ObjInvoice.TotalAmt05__IM_TotalAmt05 = ReadInvoiceListDouble(drRead, "IM_TotalAmt05");
 
                     ObjInvoice.Charges11Desc__IM_Charges11Desc = drRead["IM_Charges11Desc"].ToString();
                     ObjInvoice.Charges11Perc__IM_Charges11Perc = drRead["IM_Charges11Perc"].ToString();
-                    ObjInvoice.Charges11Amt__IM_Charges11Amt = Convert.ToDouble(drRead["IM_Charges11Amt"].ToString());
+                    ObjInvoice.Charges11Amt__IM_Charges11Amt = ReadInvoiceListDouble(drRead, "IM_Charges11Amt");
                     ObjInvoice.Charges12Desc__IM_Charges12Desc = drRead["IM_Charges12Desc"].ToString();
                     ObjInvoice.Charges12Perc__IM_Charges12Perc = drRead["IM_Charges12Perc"].ToString();
-                    ObjInvoice.Charges12Amt__IM_Charges12Amt = Convert.ToDouble(drRead["IM_Charges12Amt"].ToString());
+                    ObjInvoice.Charges12Amt__IM_Charges12Amt = ReadInvoiceListDouble(drRead, "IM_Charges12Amt");
                     ObjInvoice.Charges13Desc__IM_Charges13Desc = drRead["IM_Charges13Desc"].ToString();
                     ObjInvoice.Charges13Perc__IM_Charges13Perc = drRead["IM_Charges13Perc"].ToString();
-                    ObjInvoice.Charges13Amt__IM_Charges13Amt = Convert.ToDouble(drRead["IM_Charges13Amt"].ToString());
+                    ObjInvoice.Charges13Amt__IM_Charges13Amt = ReadInvoiceListDouble(drRead, "IM_Charges13Amt");
                     ObjInvoice.Charges14Desc__IM_Charges14Desc = drRead["IM_Charges14Desc"].ToString();
                     ObjInvoice.Charges14Perc__IM_Charges14Perc = drRead["IM_Charges14Perc"].ToString();
-                    ObjInvoice.Charges14Amt__IM_Charges14Amt = Convert.ToDouble(drRead["IM_Charges14Amt"].ToString());
+                    ObjInvoice.Charges14Amt__IM_Charges14Amt = ReadInvoiceListDouble(drRead, "IM_Charges14Amt");
                     ObjInvoice.Charges15Desc__IM_Charges15Desc = drRead["IM_Charges15Desc"].ToString();
                     ObjInvoice.Charges15Perc__IM_Charges15Perc = drRead["IM_Charges15Perc"].ToString();
-                    ObjInvoice.Charges15Amt__IM_Charges15Amt = Convert.ToDouble(drRead["IM_Charges15Amt"].ToString());
-                    ObjInvoice.TotalAmt06__IM_TotalAmt06 = Convert.ToDouble(drRead["IM_TotalAmt06"].ToString());
+                    ObjInvoice.Charges15Amt__IM_Charges15Amt = ReadInvoiceListDouble(drRead, "IM_Charges15Amt");
+                    ObjInvoice.TotalAmt06__IM_TotalAmt06 = ReadInvoiceListDouble(drRead, "IM_TotalAmt06");
 
                     // The nine Chrg amounts that follow are a set separate from the numbered
                     // Charges slots above.
-                    ObjInvoice.RoundOff__IM_RndOff = Convert.ToDouble(drRead["IM_RndOff"].ToString());
-                    ObjInvoice.BillAmt__IM_BillAmt = Convert.ToDouble(drRead["IM_BillAmt"].ToString());
-                    ObjInvoice.Chrg1Amt__IM_Chrg1Amt = Convert.ToDouble(drRead["IM_Chrg1Amt"].ToString());
-                    ObjInvoice.Chrg2Amt__IM_Chrg2Amt = Convert.ToDouble(drRead["IM_Chrg2Amt"].ToString());
-                    ObjInvoice.Chrg3Amt__IM_Chrg3Amt = Convert.ToDouble(drRead["IM_Chrg3Amt"].ToString());
-                    ObjInvoice.Chrg4Amt__IM_Chrg4Amt = Convert.ToDouble(drRead["IM_Chrg4Amt"].ToString());
-                    ObjInvoice.Chrg5Amt__IM_Chrg5Amt = Convert.ToDouble(drRead["IM_Chrg5Amt"].ToString());
-                    ObjInvoice.Chrg6Amt__IM_Chrg6Amt = Convert.ToDouble(drRead["IM_Chrg6Amt"].ToString());
-                    ObjInvoice.Chrg7Amt__IM_Chrg7Amt = Convert.ToDouble(drRead["IM_Chrg7Amt"].ToString());
-                    ObjInvoice.Chrg8Amt__IM_Chrg8Amt = Convert.ToDouble(drRead["IM_Chrg8Amt"].ToString());
-                    ObjInvoice.Chrg9Amt__IM_Chrg9Amt = Convert.ToDouble(drRead["IM_Chrg9Amt"].ToString());
-                    ObjInvoice.NetAmt__IM_NetAmt = Convert.ToDouble(drRead["IM_NetAmt"].ToString());
-                    ObjInvoice.ReceivedAmount = Convert.ToDouble(drRead["IM_NetAmt"].ToString());
+                    ObjInvoice.RoundOff__IM_RndOff = ReadInvoiceListDouble(drRead, "IM_RndOff");
+                    ObjInvoice.BillAmt__IM_BillAmt = ReadInvoiceListDouble(drRead, "IM_BillAmt");
+                    ObjInvoice.Chrg1Amt__IM_Chrg1Amt = ReadInvoiceListDouble(drRead, "IM_Chrg1Amt");
+                    ObjInvoice.Chrg2Amt__IM_Chrg2Amt = ReadInvoiceListDouble(drRead, "IM_Chrg2Amt");
+                    ObjInvoice.Chrg3Amt__IM_Chrg3Amt = ReadInvoiceListDouble(drRead, "IM_Chrg3Amt");
+                    ObjInvoice.Chrg4Amt__IM_Chrg4Amt = ReadInvoiceListDouble(drRead, "IM_Chrg4Amt");
+                    ObjInvoice.Chrg5Amt__IM_Chrg5Amt = ReadInvoiceListDouble(drRead, "IM_Chrg5Amt");
+                    ObjInvoice.Chrg6Amt__IM_Chrg6Amt = ReadInvoiceListDouble(drRead, "IM_Chrg6Amt");
+                    ObjInvoice.Chrg7Amt__IM_Chrg7Amt = ReadInvoiceListDouble(drRead, "IM_Chrg7Amt");
+                    ObjInvoice.Chrg8Amt__IM_Chrg8Amt = ReadInvoiceListDouble(drRead, "IM_Chrg8Amt");
+                    ObjInvoice.Chrg9Amt__IM_Chrg9Amt = ReadInvoiceListDouble(drRead, "IM_Chrg9Amt");
+                    ObjInvoice.NetAmt__IM_NetAmt = ReadInvoiceListDouble(drRead, "IM_NetAmt");
+                    ObjInvoice.ReceivedAmount = ReadInvoiceListDouble(drRead, "IM_NetAmt");
                     if (drRead["IM_RcvdDate"] != null && drRead["IM_RcvdDate"].ToString() != "")
                         ObjInvoice.RcvdDate__IM_RcvdDate = Convert.ToDateTime(drRead["IM_RcvdDate"].ToString());
 
@@ -425,7 +440,9 @@
                     // the flag is "T". The test is exact on doubles, so values differing by a tiny
                     // fraction do not count as equal.
                     ObjInvoice.PendingAmount = ObjInvoice.BillAmt__IM_BillAmt - ObjInvoice.NetAmt__IM_NetAmt;
-                    if (ObjInvoice.BillAmt__IM_BillAmt == ObjInvoice.NetAmt__IM_NetAmt)
+                    // A missing bill amount reads as 0 and would equal a net amount of 0, so the
+                    // flag also requires that IM_BillAmt really holds a value.
+                    if (drRead["IM_BillAmt"].ToString() != "" && ObjInvoice.BillAmt__IM_BillAmt == ObjInvoice.NetAmt__IM_NetAmt)
                     {
                         ObjInvoice.ReceivedClear = "T";
                     }
@@ -433,8 +450,8 @@
                     ObjInvoice.AddInStock__IM_AddInStock = drRead["IM_AddInStock"].ToString();
                     // VoucherId is read as a 64-bit value, as IM_Id is, while the other ids are
                     // read as 32-bit.
-                    ObjInvoice.VoucherId__IM_VoucherId = Convert.ToInt64(drRead["IM_VoucherId"].ToString());
-                    ObjInvoice.PymtDays__IM_PymtDays = Convert.ToInt32(drRead["IM_PymtDays"].ToString());
+                    ObjInvoice.VoucherId__IM_VoucherId = ReadInvoiceListLong(drRead, "IM_VoucherId");
+                    ObjInvoice.PymtDays__IM_PymtDays = ReadInvoiceListInt(drRead, "IM_PymtDays");
                     ObjInvoice.PaymentRemarks__IM_PaymentRemarks = drRead["IM_PaymentRemarks"].ToString();
                     // Only a non-empty IM_ChallanIds is copied; NULL or empty text leaves the
                     // property at its default.
@@ -474,5 +491,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a 32-bit number from the current row of the invoice listing. A NULL or empty
+        /// column gives 0; any other text that is not a number still throws.
+        /// </summary>
+        private static int ReadInvoiceListInt(MySqlDataReader drRead, string columnName)
+        {
+            // A SQL NULL arrives as DBNull, whose ToString() is the empty string.
+            string columnText = drRead[columnName].ToString();
+            if (columnText == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt32(columnText);
+        }
+
+        /// <summary>
+        /// Same rule as ReadInvoiceListInt, for columns that need a 64-bit number.
+        /// </summary>
+        private static long ReadInvoiceListLong(MySqlDataReader drRead, string columnName)
+        {
+            string columnText = drRead[columnName].ToString();
+            if (columnText == "")
+            {
+                return 0;
+            }
+            return Convert.ToInt64(columnText);
+        }
+
+        /// <summary>
+        /// Same rule as ReadInvoiceListInt, for amount columns. The caller cannot tell a stored 0
+        /// from a missing amount, so it must test the column itself where that matters.
+        /// </summary>
+        private static double ReadInvoiceListDouble(MySqlDataReader drRead, string columnName)
+        {
+            string columnText = drRead[columnName].ToString();
+            if (columnText == "")
+            {
+                return 0;
+            }
+            return Convert.ToDouble(columnText);
+        }
     }
 }
